On the link state chart, the clear-alarm button flags and the channel labels that include the profile can disagree with the status and profile they are computed from. Bindings hear about them only at the very end of a complete sample update. If a sample fails part way, or a status or profile is assigned on its own, a channel can show Alarm while its clear button stays disabled. Each flag and label should be announced whenever its own source value is set, directly after that value's own notice. Values, texts and the published link status must not change.

The chart has two kinds of bindable members here. Statuses and profiles are stored, and their setters announce themselves through SetProperty. The alarm-button flags and the name-and-profile labels are computed on each read, so nothing announces them unless somebody raises a notice by hand. Today the only place in these lines that does so is a group of eight RaisePropertyChanged calls near the end of UpdateValues, after the last profile has been stored.

That arrangement makes the announcement depend on the route rather than on the value. The flag for channel A is nothing more than ChAValue?.Value compared with Va70xxLinkStatus.Alarm, so it changes at the moment ChAValue changes. The notice, however, waits until every other value for every channel has been built. Whenever that last stretch is not reached, or the value arrives by some other route, the getter is right and the bindings are wrong.

The first way to get there is a sample that cannot be read to the end. Suppose the status for slot 0 is Alarm, all four statuses are present, and ProfilePerPhy holds only two entries. UpdateValues stores the status, later stores profiles for slots 0 and 1, and then indexing slot 2 throws. By then ChAValue already says Alarm, and its setter has already told the view so.

Under the present lines, reading IsChAClearAlarmIndicationButtonEnabled at that point gives true, but no notice for it has gone out. A button bound to it keeps the state it had, which is disabled if the previous status was anything other than Alarm. The user sees an alarm and has no working button to clear it. The reverse case is just as wrong: if the channel leaves Alarm in such a sample, the button stays enabled for an alarm that is gone.

The second way is an ordinary assignment. The status and profile setters are public, and the monitoring view model builds this chart with itself as the argument and exposes it through a public property, so other code can reach them. I do not know that anything assigns a status that way today, and I would not claim it. Still, a public setter that leaves its dependent flag unannounced is a trap waiting for the first caller who uses it.

The labels have the same defect. ChAPhyNameTypeProfile is computed from ChATitle and ChAProfileValue. In the two-entry sample above, the profiles for A and B are replaced, yet neither label is announced because the throw comes first. With the same sample under the new lines, the A and B labels are each announced as their profile is stored, while C and D are not, which is correct because their profiles have not changed.

So the fix is to tie each notice to the value it depends on. Each status setter calls SetProperty and then raises the notice for its own channel's flag, and each profile setter does the same for its own channel's label. The group at the end of UpdateValues then has no work left and can go. Every assignment in that method already goes through these setters, so the normal sampling path announces everything it announced before.

I considered keeping the group where it is and putting it in a finally block. That would cover the failing sample, but not a direct assignment, and it would announce labels whose profile was never replaced. Another option is to read the whole sample into locals first and assign only once everything is in hand. That would avoid half-applied samples, but it changes what remains on screen after a failure, and it still leaves the setters silent about their flags.

I also thought about raising the dependent notice only when SetProperty reports a change. I do not want to lean on its return value, which these lines never use. More importantly, the present group raises its notices on every complete sample unconditionally. Raising them unconditionally in the setters keeps that: one flag notice and one label notice per channel for each complete sample, even if a new status object happens to be considered equal to the old one.

The order inside a setter matters. SetProperty has to come first, because the computed getter reads the stored field through the property. If the flag notice came first, a binding would re-read the old status and then never be told again. With the store first, the notice for ChAValue goes out, then the notice for its flag, and both reads see the new object.

One visible difference remains for anyone watching change notices. Today the label notices come first, then the flag notices, all after the last profile. Afterwards, each flag notice follows its status early in the update, and each label notice follows its profile. A handler for the A flag therefore runs while the gears, counters and profiles may still belong to the previous sample. The flag reads only the status, so its own result is right. A handler that reads other properties from there probably does not exist, but that is worth a quick check.

The publication of the four statuses stays where it is, at the end of the update and with the same arguments. A sample that throws part way still throws and still does not publish. I am deliberately leaving that alone: the aim is that the chart's own flags and labels agree with its values, not that a broken sample becomes acceptable or gets broadcast.

Several comments describe the old arrangement and would become false. The file header says UpdateValues raises the notices, the note above the status setters says the derived getters are refreshed separately, and the note above the labels says bindings see a change only through UpdateValues. The remark before the profile assignments refers to notices below it that will no longer be there. All of them need to describe the setters instead, and the note on the alarm flag should say who announces it.

A test should subscribe to PropertyChanged and set ChAValue to an object whose Value is Alarm, then expect a notice for IsChAClearAlarmIndicationButtonEnabled, a true reading, and no notice for the B, C or D flags. The same shape suits a profile and its label. A third case should feed the sample with two profiles, expect the exception, and check that the A flag was announced. A last one with a complete sample should count exactly one notice per flag and per label, which would catch a leftover group or a setter wired to the wrong channel.

@@ -1,8 +1,9 @@
 /*
  * Presents live link state for up to four APHY channels. UpdateValues unpacks one
- * Va70xxLinkStatusSample into per-channel status, gear, packet-counter and profile values. It then
- * raises change notices for the computed labels and alarm-button flags and publishes the four
- * statuses on the shared event aggregator. Channel titles, visibility and initial series check
+ * Va70xxLinkStatusSample into per-channel status, gear, packet-counter and profile values, then
+ * publishes the four statuses on the shared event aggregator. The status setters raise the change
+ * notices for the alarm-button flags, and the profile setters raise those for the computed labels,
+ * whoever assigns the value. Channel titles, visibility and initial series check
  * state follow the chip's per-port enable flags, and the chart shows only for APHY families. Two
  * commands act on the chip itself: one resets a channel's RX packet counter, either through the
  * running data monitor or directly, and one clears a port's error link indicator.
@@ -104,7 +105,8 @@
         
         /// <summary>
         /// True only when the channel's latest status is Alarm; before the first sample ChAValue is
-        /// null, the lifted comparison yields false and the button stays disabled.
+        /// null, the lifted comparison yields false and the button stays disabled. The change notice
+        /// for each flag comes from the status setter of the same channel.
         /// </summary>
         public bool IsChAClearAlarmIndicationButtonEnabled => ChAValue?.Value == Va70xxLinkStatus.Alarm;
         
@@ -119,31 +121,49 @@
         #region Values
 
         /// <summary>
-        /// Setters notify through SetProperty; the getters derived from these values, such as the
-        /// alarm-button flags, are refreshed separately by UpdateValues.
+        /// Setters notify through SetProperty. A status setter then raises the notice for the
+        /// alarm-button flag of its channel, and a profile setter the one for its channel's label;
+        /// the value is stored first, so a binding that re-reads the derived getter sees the new
+        /// state.
         /// </summary>
         public PerfMonVa70xxLinkStatusValue ChAValue
         {
             get => _chAValue;
-            set => SetProperty(ref _chAValue, value);
+            set
+            {
+                SetProperty(ref _chAValue, value);
+                RaisePropertyChanged(nameof(IsChAClearAlarmIndicationButtonEnabled));
+            }
         }
 
         public PerfMonVa70xxLinkStatusValue ChBValue
         {
             get => _chBValue;
-            set => SetProperty(ref _chBValue, value);
+            set
+            {
+                SetProperty(ref _chBValue, value);
+                RaisePropertyChanged(nameof(IsChBClearAlarmIndicationButtonEnabled));
+            }
         }
 
         public PerfMonVa70xxLinkStatusValue ChCValue
         {
             get => _chCValue;
-            set => SetProperty(ref _chCValue, value);
+            set
+            {
+                SetProperty(ref _chCValue, value);
+                RaisePropertyChanged(nameof(IsChCClearAlarmIndicationButtonEnabled));
+            }
         }
 
         public PerfMonVa70xxLinkStatusValue ChDValue
         {
             get => _chDValue;
-            set => SetProperty(ref _chDValue, value);
+            set
+            {
+                SetProperty(ref _chDValue, value);
+                RaisePropertyChanged(nameof(IsChDClearAlarmIndicationButtonEnabled));
+            }
         }
 
         public PerfMonVa70xxLinkGearValue ChAGearValue
@@ -201,30 +221,46 @@
         public PerfMonVa70xxProfileValue ChAProfileValue
         {
             get => _chAProfileValue;
-            set => SetProperty(ref _chAProfileValue, value);
+            set
+            {
+                SetProperty(ref _chAProfileValue, value);
+                RaisePropertyChanged(nameof(ChAPhyNameTypeProfile));
+            }
         }
 
         public PerfMonVa70xxProfileValue ChBProfileValue
         {
             get => _chBProfileValue;
-            set => SetProperty(ref _chBProfileValue, value);
+            set
+            {
+                SetProperty(ref _chBProfileValue, value);
+                RaisePropertyChanged(nameof(ChBPhyNameTypeProfile));
+            }
         }
 
         public PerfMonVa70xxProfileValue ChCProfileValue
         {
             get => _chCProfileValue;
-            set => SetProperty(ref _chCProfileValue, value);
+            set
+            {
+                SetProperty(ref _chCProfileValue, value);
+                RaisePropertyChanged(nameof(ChCPhyNameTypeProfile));
+            }
         }
 
         public PerfMonVa70xxProfileValue ChDProfileValue
         {
             get => _chDProfileValue;
-            set => SetProperty(ref _chDProfileValue, value);
-        }
-
-        /// <summary>
-        /// Computed on each read from the title and current profile, so bindings see a change only
-        /// when UpdateValues raises its notice after new profiles are stored.
+            set
+            {
+                SetProperty(ref _chDProfileValue, value);
+                RaisePropertyChanged(nameof(ChDPhyNameTypeProfile));
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read from the title and current profile; the profile setter of the same
+        /// channel raises the notice that makes bindings read the label again.
         /// </summary>
         public string ChAPhyNameTypeProfile => FormatPhyNameTypeProfile(ChATitle, ChAProfileValue);
 
@@ -324,8 +360,8 @@
                 Quality = maeSample.ValueQualities[3],
             };
 
-            // Profiles are stored before the label notices below, so those notices read the new
-            // profiles.
+            // Each profile setter also announces the label of its channel, which then reads the new
+            // profile.
             ChAProfileValue = new PerfMonVa70xxProfileValue
             {
                 Value = maeSample.ProfilePerPhy[0],
@@ -345,16 +381,6 @@
             {
                 Value = maeSample.ProfilePerPhy[3],
             };
-
-            RaisePropertyChanged(nameof(ChAPhyNameTypeProfile));
-            RaisePropertyChanged(nameof(ChBPhyNameTypeProfile));
-            RaisePropertyChanged(nameof(ChCPhyNameTypeProfile));
-            RaisePropertyChanged(nameof(ChDPhyNameTypeProfile));
-
-            RaisePropertyChanged(nameof(IsChAClearAlarmIndicationButtonEnabled));
-            RaisePropertyChanged(nameof(IsChBClearAlarmIndicationButtonEnabled));
-            RaisePropertyChanged(nameof(IsChCClearAlarmIndicationButtonEnabled));
-            RaisePropertyChanged(nameof(IsChDClearAlarmIndicationButtonEnabled));
             
             // Broadcasts the chip and its four fresh statuses through the shared aggregator, so
             // other parts of the program can follow link state without a reference to this chart.
